UIManager can go back one page, or home, but not to a particular page in between. A screen opened three pages deep that wants to land on the first page has to call Return repeatedly and guess how many times, and every page on the way is switched on only to be hidden again.

Please provide UIManager.ReturnTo(name), which goes back to an earlier page by its screen name, closes the pages opened after it and leaves those between switched off. It should report whether it got there, and change no screens when the page cannot be reached. Return must keep working as it does.

Going back is driven by returnStack, a stack of ReturnCallback delegates. When ShowUI makes a new page current and there was a different one before it, it pushes a lambda that hides the new screen by name, then switches the previous object on and makes it curShowMainUI. Return pops one of these and runs it. That is all the stack can do: a delegate can be run, but nobody can ask it which page it leads to.

That is the cause of the gap. A caller who wants a specific earlier page has no way to learn how many steps away it is, so the only route is to call Return in a loop and compare CurShowMainUI after each call. If the page was never on the path, the loop discovers this only after it has unwound everything, and by then the user's way back is gone. Each step also calls SetActive(true) on a page the next step hides, so any screen that refreshes itself on being enabled probably does that work for nothing.

The full reset in backToHome is no substitute. By its own comment it closes every screen but the main ones and shows the home page, which suits a caller such as the sign-in screen but not one that wants to stop halfway with the rest of the path intact.

So I want the stack to hold data rather than code. Each step needs just two things, and the lambda already captures both: the name of the screen to hide and the object that was current before it. A small struct beside UIInfo, with public fields in the same manner, carries them. Keeping the delegate and storing a target next to it would also let me search, but the delegate would still fuse hiding with showing, and the in-between pages would still flash on. With plain fields, hiding and showing become separate acts that Return and ReturnTo can combine differently.

Return has to behave exactly as before. It pops first, hides the screen by name, and then, if the previous object still exists under Unity's null check, activates it and makes it current. I put that last part in a private helper, ShowReturnPage, so both routes share one rule about destroyed pages. When the previous page is gone, the popped screen is still hidden and curShowMainUI stays untouched, as happens in the lambda today. The branch for an empty stack is not involved.

ReturnTo resolves the name through GetUIObject and gives up with false if no such screen is open. Otherwise it looks through the steps from the newest to the oldest for the first whose previous page is that object. Copying a Stack into a List yields pop order, so the index found is also the number of extra steps to unwind. The search finishes before anything is popped, which is what makes a failed call harmless: no screen is hidden and every recorded step is still there.

Take UIMain current, then ShowUI for UICharacter, UIEquipRebuilds and UISevenDay_signin in turn. The stack then holds three steps, leading back to UIEquipRebuilds, UICharacter and UIMain from the top down. Today, reaching UICharacter takes two Return calls, and the first one activates UIEquipRebuilds before the second hides it. With ReturnTo("UICharacter") the matching index is 1, so two steps are popped, UISevenDay_signin and UIEquipRebuilds are hidden, and only UICharacter is activated. One step remains, and a following Return goes to UIMain.

A page can appear on the path more than once. If UIMain leads to UICharacter, back to UIMain through ShowUI, and on to UIEquipRebuilds, then ReturnTo("UIMain") matches at index 0 and undoes a single step. The nearest visit is the right one, because it discards the least history. If the requested page is already current, no step is consumed; the call merely makes sure it is active and returns true. Asking for UIEquipRebuilds when it was opened only as a popup with addCloseCall false finds no step and returns false.

Hiding a screen can run that screen's own disable code, and such code might call ClearAllUIReturn, which other parts of the program do use. Popping a fixed number of times would then throw on an empty stack, so the loop also checks that steps remain. The requested page is still shown at the end, because the target was resolved up front and does not depend on what is left on the stack.

The class comment speaks of a close call that Return runs, so it needs to describe steps and both ways back. Tests should pin the three-page example, including that UIEquipRebuilds is never enabled on the way, and that Return afterwards reaches UIMain. They should also cover an unknown name leaving the current page and the stack as they were, the repeated page stopping at its nearest visit, and a plain Return whose previous page has been destroyed.

@@ -24,6 +24,15 @@
 }
 
 /// <summary>
+/// One step back: the screen to hide and the page that was current before it.
+/// </summary>
+internal struct UIReturnEntry
+{
+	public string name;
+	public GameObject pre;
+}
+
+/// <summary>
 /// ui模式
 /// </summary>
 public enum UIMainMode
@@ -36,7 +45,7 @@
 /// Registry of the open screens by name. Screens are loaded from the prefab "UI/&lt;name&gt;" and
 /// named after it. Main UIs (isMainUI: the home page, the battle HUD) stay when the others are
 /// cleared. CurShowMainUI is the screen shown last as a full page; ShowUI with addCloseCall puts
-/// a close call on the return stack that Return runs.
+/// a step on the return stack: Return goes back one step, ReturnTo back to a named page.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -47,7 +56,7 @@
 	}
 
 	static Dictionary<string, UIInfo> uiDict = new Dictionary<string, UIInfo>();
-	static Stack<ReturnCallback> returnStack = new Stack<ReturnCallback>();
+	static Stack<UIReturnEntry> returnStack = new Stack<UIReturnEntry>();
 	static GameObject curShowMainUI;
 	static ffCEventSystem eventSystem = new ffCEventSystem("UIManager");
 
@@ -135,15 +144,10 @@
 			curShowMainUI = go;
 			if (pre != null && pre != go)
 			{
-				returnStack.Push(() =>
-				{
-					HideUI(name);
-					if (pre != null)
-					{
-						pre.SetActive(true);
-						curShowMainUI = pre;
-					}
-				});
+				UIReturnEntry entry = new UIReturnEntry();
+				entry.name = name;
+				entry.pre = pre;
+				returnStack.Push(entry);
 			}
 		}
 		return go;
@@ -212,7 +216,9 @@
 	{
 		if (returnStack.Count > 0)
 		{
-			returnStack.Pop()();
+			UIReturnEntry entry = returnStack.Pop();
+			HideUI(entry.name);
+			ShowReturnPage(entry.pre);
 			return;
 		}
 		if (curShowMainUI != null)
@@ -224,6 +230,38 @@
 	}
 
 	/// <summary>
+	/// Goes back to the nearest recorded page of that name. The pages opened after it are hidden,
+	/// without showing those in between first. Returns false, with no screen changed, when the page
+	/// is not open or not on the way back.
+	/// </summary>
+	public static bool ReturnTo(string name)
+	{
+		GameObject target = GetUIObject(name);
+		if (target == null)
+			return false;
+		if (curShowMainUI != target)
+		{
+			// The copy lists the newest step first, like Pop.
+			int last = new List<UIReturnEntry>(returnStack).FindIndex(e => e.pre == target);
+			if (last < 0)
+				return false;
+			for (int i = 0; i <= last && returnStack.Count > 0; i++)
+				HideUI(returnStack.Pop().name);
+		}
+		ShowReturnPage(target);
+		return true;
+	}
+
+	static void ShowReturnPage(GameObject page)
+	{
+		if (page != null)
+		{
+			page.SetActive(true);
+			curShowMainUI = page;
+		}
+	}
+
+	/// <summary>
 	/// Closes every screen but the main ones and shows the home page again.
 	/// </summary>
 	public static void backToHome()
